Activity detection only notices a cursor that has changed position between two polls. Someone who types, clicks or scrolls without moving the mouse looks inactive, and UserInputEvent stays silent for them. Since the event is meant to say that the user had input, anything that relies on it gets the wrong answer during long stretches of typing.

Keyboard input, mouse clicks and wheel use should raise the event too, still at most once per poll. Cursor movement must keep raising it as today, existing subscribers and the start call must work unchanged, and input from before polling starts should not count as new keyboard or button activity.

The elapsed handler reads the cursor with GetCursorPos, compares X and Y with _oldMousePos, and raises UserInputEvent when either differs. That comparison is the only evidence of activity it has. A user filling in a long form with the keyboard leaves the cursor where it is, so both comparisons are false on every tick and nobody is told. The same holds for a click or a turn of the wheel with the mouse at rest. The names UserInputEvent and UserHadInput promise more than that, and a subscriber that measures idleness, which is probably the use here, would treat a busy typist as absent.

Windows already keeps the fact I need. GetLastInputInfo fills a small structure with the tick count of the last input event in the session, whether it came from keyboard or mouse. It suits the present design because it can be asked once per poll, next to the cursor read, and it says only that something happened, not which key. Low-level keyboard and mouse hooks would be the alternative, but they need a message loop on the installing thread, a delegate kept alive and an unhook path, and they would see every keystroke. That is far too much machinery for a once-a-second yes or no. Subscribing to WPF input events would tie this static class to particular windows.

I keep the cursor comparison instead of replacing it with the tick. Code can place the cursor without any user input being recorded, and today such a move raises the event; dropping the comparison could quietly take that away. So the tick becomes a third alternative in the same condition, and everything that satisfies the condition now still satisfies it. All three feed a single if, so a second in which the user both types and moves the mouse still gives one event.

Take a cursor resting at (640, 400) on two consecutive polls, with a key pressed in between that moves the last input tick from 5000000 to 5000600. Under the present lines 640 is compared with 640 and 400 with 400, both tests are false, and no event is raised. Under the new lines the first two tests are still false, but 5000000 differs from 5000600, so the event fires and 5000600 is stored. If nothing happens before the following poll, the tick is 5000600 on both sides and the handler stays quiet. If the cursor moves to (641, 400), the first test alone is enough, as it is now.

The start needs care. _oldMousePos begins at 0,0, which is why the first tick normally raises the event, and I leave that alone. If the stored input tick also began at zero, the first poll would count input from long before polling began, and would raise the event even with the cursor at the origin. HookUserInputs therefore reads the current tick before it enables the timer. Calling it again while polling is already running also refreshes that value, so a key pressed since the last poll could go unreported once; that window is at most about a second and I accept it.

I compare the ticks for inequality, not for greater-than. The value is a 32-bit millisecond count that wraps after roughly 49.7 days of uptime, and an ordered comparison would go wrong around the wrap. Inequality asks only whether the value differs from the one remembered, which is the real question. No subtraction is needed, because I am not reporting how long the user has been idle.

The native call has two requirements. The structure's cbSize must hold its own size before the call, and the return value says whether dwTime was filled. On failure the helper returns the tick already remembered, so the third test is false and the handler falls back to what the cursor says. Returning zero there would produce a false event on the failure and another on recovery. I store the new tick after the event is raised, in the same place as the coordinates, so all the remembered state advances together.

Subscribers will notice that the event arrives more often: during typing, clicking and scrolling, and also when the mouse moves and returns to the same pixel within one poll. That is the purpose of the work, but any handler that took the event to mean cursor movement still has to be checked. The delegate keeps its empty signature and HookUserInputs keeps its own, so existing code compiles as before. The new structure is internal and its import private, since nothing outside needs them. The opening comment and the one on _oldMousePos both describe cursor-only detection, so they need correcting too.

Static native calls make this awkward to unit test, so a check should drive real or injected input on an interactive desktop. It should pin down that a key press with a still cursor raises the event once on the next poll, that a following poll without input raises nothing, and that a cursor move still raises it. Starting with the cursor at the screen origin and touching nothing should stay silent on the first tick, which confirms that the tick is read before polling begins.

@@ -1,7 +1,8 @@
 /*
- * Detects user activity by polling the cursor position once a second through the Win32
- * GetCursorPos call. It raises UserInputEvent whenever the cursor has moved since the previous
- * poll. HookUserInputs must be called to start polling. GetCursorPosition reads the cursor on
+ * Detects user activity by polling once a second through the Win32 calls GetCursorPos and
+ * GetLastInputInfo. It raises UserInputEvent whenever the cursor has moved or any keyboard or
+ * mouse input has arrived since the previous poll, at most once per poll. HookUserInputs must
+ * be called to start polling. GetCursorPosition reads the cursor on
  * demand and converts it to a WPF Point.
  */
 using System.Runtime.InteropServices;
@@ -25,18 +26,37 @@
         }
     }
 
+    /// <summary>
+    /// Sequential layout matches the native structure that GetLastInputInfo fills. cbSize must
+    /// hold the size of the structure before the call.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct LASTINPUTINFO
+    {
+        public uint cbSize;
+        public uint dwTime;
+    }
+
     public static class UserInputHandler
     {
         [DllImport("user32.dll", EntryPoint = "GetCursorPos")]
         public static extern bool GetCursorPos(out POINT lpPoint);
 
+        [DllImport("user32.dll", EntryPoint = "GetLastInputInfo")]
+        private static extern bool GetLastInputInfo(ref LASTINPUTINFO lastInputInfo);
+
         #region private & Const
         private static Timer _pollMouse;
         /// <summary>
         /// Starts at 0,0, so the first tick raises the event unless the cursor is at the screen
-        /// origin.
+        /// origin and no other input has arrived since HookUserInputs.
         /// </summary>
         private static POINT _oldMousePos;
+        /// <summary>
+        /// Tick count of the last input known at the previous poll. Only compared for equality,
+        /// because the native value wraps around.
+        /// </summary>
+        private static uint _oldInputTick;
         #endregion
 
         #region Events
@@ -52,6 +72,8 @@
             _pollMouse = new Timer(1000);
             _pollMouse.AutoReset = true;
             _pollMouse.Elapsed += _pollMouse_Elapsed;
+            // Input from before polling starts must not count as new.
+            _oldInputTick = GetLastInputTick();
             _pollMouse.Enabled = true;
         }
 
@@ -70,12 +92,26 @@
             POINT p;
             GetCursorPos(out p);
 
-            if (_oldMousePos.X != p.X || (_oldMousePos.Y != p.Y))
+            uint inputTick = GetLastInputTick();
+
+            if (_oldMousePos.X != p.X || (_oldMousePos.Y != p.Y) || _oldInputTick != inputTick)
             {
                 if (UserInputEvent != null) UserInputEvent();
             }
             _oldMousePos.X = p.X;
             _oldMousePos.Y = p.Y;
+            _oldInputTick = inputTick;
+        }
+
+        /// <summary>
+        /// Returns the tick count of the last keyboard or mouse input. If the native call fails,
+        /// the remembered tick is returned, so that a failure does not look like input.
+        /// </summary>
+        private static uint GetLastInputTick()
+        {
+            LASTINPUTINFO info = new LASTINPUTINFO();
+            info.cbSize = (uint)Marshal.SizeOf(typeof(LASTINPUTINFO));
+            return GetLastInputInfo(ref info) ? info.dwTime : _oldInputTick;
         }
 
 
